The TFM calculator updater contract mixes two concerns. Adjusting the wave velocities and attenuation coefficients of the specimen material sits in the same flat list as reading the calculator parameters, building the TFM setup and updating the configuration. Code that only tunes material values must depend on all of it. Separate the material concern so it can be depended on alone, with existing callers and implementers unaffected.

ITfmCalculatorUpdater is one flat interface. It opens with the TfmCalculatorParameters property and GetTfmSetup, goes straight into the velocity setters, then the attenuation override and restore, and carries on with UpdateConfigurationInformation. The material members form a coherent group: they change the wave properties the calculator works with, and none of them needs the caller to know about TfmSetup or TfmCalculatorParametersBase. The summary, "Provide methods to update the delay calculator", gives no hint of that division, and a consumer interested only in material values has no narrower type to ask for.

I want to give that group its own interface, ITfmMaterialUpdater, and let ITfmCalculatorUpdater inherit from it. The material members already sit together, so they can stay where they are with their signatures and documentation intact. The property and GetTfmSetup move below them, into the wider interface. I considered merging the longitudinal and shear setters into a single method taking a wave type, but that would touch every implementer and caller to save one member, and it would need a decision about wave types that are neither. Inheritance gets the separation without changing any call.

Take a call such as CalculatorUpdater.OverrideMaterialAttenuationCoefficients(0.0, 0.0), which TotalFocusingMethodContextGroup makes. Today the member is found directly on ITfmCalculatorUpdater; afterwards it is found on the inherited interface, with the same two zeros reaching the same implementation. RestoreMaterialAttenuationCoefficients(Specimen) resolves the same way. What differs is a helper that only needs to set a velocity of, say, 5900.0. Under the present declaration its parameter has to be an ITfmCalculatorUpdater, so a hand-written stand-in must also supply GetTfmSetup and TfmCalculatorParameters. With the split, the parameter can be an ITfmMaterialUpdater and the stand-in carries only the velocity and attenuation members.

The implementing classes declare these methods as public members, and a public method satisfies an inherited interface member just as it does a direct one, so they should compile as they are. The case that would break is an explicit implementation qualified with ITfmCalculatorUpdater for one of the material members, because the qualifier would have to name the new interface. The implementers I know of probably have none, but a full build still has to confirm it. Reflection over the members declared directly on ITfmCalculatorUpdater would also return fewer entries; that is unlikely to matter for an internal type. UpdateConfigurationInformation stays in the wider interface, since it is about the configuration as a whole and not about adjusting one material value.

There is no runtime behaviour to pin down here, so the compiler is the main check. A small test could still be worthwhile: obtain an updater, hold it as ITfmMaterialUpdater, set a longitudinal velocity through it, and assert that the parameters read through ITfmCalculatorUpdater on the same object reflect the value. That fixes the intent that both interfaces are views of one object, not two separate states. Both summaries should also say which role each interface plays, so the next member lands in the right one.

@@ -13,21 +13,10 @@
 namespace Minoza.BusinessCore.FullMatrixCapture
 {
     /// <summary>
-    /// Provide methods to update the delay calculator
+    /// Provide methods to adjust the specimen wave velocities and attenuation coefficients used by the delay calculator
     /// </summary>
-    internal interface ITfmCalculatorUpdater
+    internal interface ITfmMaterialUpdater
     {
-        /// <summary>
-        /// Gets all parameters required for ITfmDelayCalculator.
-        /// </summary>
-        TfmCalculatorParametersBase TfmCalculatorParameters { get; }
-
-        /// <summary>
-        /// Gets the TFM setup.
-        /// </summary>
-        /// <returns>Setup with FMC Calculator.</returns>
-        TfmSetup GetTfmSetup();
-
         /// <summary>
         /// Sets the longitudinal velocity in the parameters that will be used to update the calculator.
         /// </summary>
@@ -52,6 +41,23 @@
         /// </summary>
         /// <param name="specimen">Part under inspection</param>
         void RestoreMaterialAttenuationCoefficients(ISpecimen specimen);
+    }
+
+    /// <summary>
+    /// Provide methods to update the delay calculator, including its material properties
+    /// </summary>
+    internal interface ITfmCalculatorUpdater : ITfmMaterialUpdater
+    {
+        /// <summary>
+        /// Gets all parameters required for ITfmDelayCalculator.
+        /// </summary>
+        TfmCalculatorParametersBase TfmCalculatorParameters { get; }
+
+        /// <summary>
+        /// Gets the TFM setup.
+        /// </summary>
+        /// <returns>Setup with FMC Calculator.</returns>
+        TfmSetup GetTfmSetup();
 
         /// <summary>
         /// Updates the configuration information.
